Subclasses of the right tab glyph can reserve extra drawing room on three sides of the unrotated tab, but not above it. Let them reserve it there too, through an overridable TopOverflow that is zero by default, so artwork reaching past the tab's right edge on screen is not cut off.

The glyph draws an ordinary upright tab into a buffer with width and height swapped, then turns it a quarter clockwise. LeftOverflow, RightOverflow and BottomOverflow enlarge that buffer, but the tab is always placed at Y 0 and the buffer height is only bounds.Width + BottomOverflow. Anything a subclass wants to paint above the unrotated tab falls at negative Y and is lost. After the clockwise turn, that top edge is the right edge on screen, so this is the one side where a right tab cannot reach beyond its bounds.

I follow the pattern already there: a fourth protected virtual property returning 0. A subclass could instead inflate the bounds it passes to Render, but that would change the size of the tab itself rather than leave room around it. The name follows the existing convention, which describes the buffer before rotation, so TopOverflow means room on the right of the screen. That is easy to misread, so the property gets a short summary and the worked example in Render covers it.

Three things in Render have to agree: the buffer height grows by TopOverflow, the tab's Y inside the buffer becomes TopOverflow, and the target width grows by the same amount. The target X still moves only by BottomOverflow, because the extra columns land after the tab, not before it. Take bounds 20x80 at (100,10) with left 2, right 1 and bottom 3. Today the buffer is 83x23, the tab sits at (2,0,80,20) and the image lands at (97,8,23,83). With a top overflow of 4 the buffer is 83x27, the tab sits at (2,4,80,20) and the image lands at (97,8,27,83). The tab still covers X 100 to 120, with four spare columns on its right.

TabGlyphRightHovered and TabGlyphRightNormal derive from this class; with the default of zero every expression reduces to its present value, so they render as they do now. A test should pin down that zero case, and that a nonzero value keeps the tab in place while room appears only on its right. It should also combine top and bottom overflow, since both feed the width but only one moves X.

@@ -1,7 +1,7 @@
 /*
  * Paints a tab on the right side. It draws the ordinary tab into an off-screen bitmap with width
  * and height swapped, then rotates that bitmap a quarter turn clockwise onto the target. Overflow
- * properties, zero by default, let a subclass enlarge the buffer beyond the tab on three sides,
+ * properties, zero by default, let a subclass enlarge the buffer beyond the tab on any side,
  * and the drawn image is widened to match.
  */
 using System;
@@ -18,24 +18,25 @@
 	{
 		public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
 		{
-			// Example: bounds 20x80 at (100,10) with LeftOverflow 2, RightOverflow 1 and
-			// BottomOverflow 3 give an 83x23 buffer with the tab drawn at (2,0,80,20). After
-			// rotation the image is 23x83 and lands at (97,8,23,83). The rotation turns the
-			// buffer's left edge into the top and its bottom edge into the left, which is why Y
-			// moves by LeftOverflow and X by BottomOverflow.
-			using (Bitmap buffer = new Bitmap(bounds.Height + LeftOverflow + RightOverflow, bounds.Width + BottomOverflow))
+			// Example: bounds 20x80 at (100,10) with LeftOverflow 2, RightOverflow 1,
+			// BottomOverflow 3 and TopOverflow 4 give an 83x27 buffer with the tab drawn at
+			// (2,4,80,20). After rotation the image is 27x83 and lands at (97,8,27,83). The
+			// rotation turns the buffer's left edge into the top, its bottom edge into the left
+			// and its top edge into the right, which is why Y moves by LeftOverflow and X by
+			// BottomOverflow, while TopOverflow only adds width.
+			using (Bitmap buffer = new Bitmap(bounds.Height + LeftOverflow + RightOverflow, bounds.Width + BottomOverflow + TopOverflow))
 			{
 				using (Graphics bufferGraphics = Graphics.FromImage(buffer))
 				{
 					// Calling the base Render keeps the themed-or-classic choice, but the drawing
 					// goes into the buffer's Graphics.
-					base.Render(control, bufferGraphics, new Rectangle(LeftOverflow, 0, bounds.Height, bounds.Width), rtlCorrection);
+					base.Render(control, bufferGraphics, new Rectangle(LeftOverflow, TopOverflow, bounds.Height, bounds.Width), rtlCorrection);
 				}
 
 				buffer.RotateFlip(RotateFlipType.Rotate90FlipNone);
 
 				bounds.X -= BottomOverflow;
-				bounds.Width += BottomOverflow;
+				bounds.Width += BottomOverflow + TopOverflow;
 				bounds.Y -= LeftOverflow;
 				bounds.Height = bounds.Height + LeftOverflow + RightOverflow;
 
@@ -48,6 +49,11 @@
 		protected virtual int LeftOverflow { get { return 0; } }
 
 		protected virtual int RightOverflow { get { return 0; } }
+
+		/// <summary>
+		/// Extra room above the unrotated tab, which is on its right side once rotated.
+		/// </summary>
+		protected virtual int TopOverflow { get { return 0; } }
 
 		/// <summary>
 		/// Draws straight at the given bounds with no parent mapping, because here bounds are
